In console mode, an argument that is not a valid `/setenvironment=` switch is ignored without a word. A mistyped switch therefore looks as if it worked, although the environment was never changed. Arguments that are not recognised should be named on the console, followed by a short overview of the accepted switches. `/help` and `/?` should show that overview on request. Valid `/setenvironment=` arguments must keep working as they do now.

The argument loop has a single branch. If the lowercased argument starts with `/setenvironment=`, the rest is passed to `MuleHost.SetEnvironment` and a confirmation is written. Any other argument falls through with no output, and after the loop the user only gets "Press any key to quit". The sole sign of a mistake is that the confirmation line is absent, which is easy to overlook. There is also no way to ask the program which switches it accepts.

Take `/setenviroment=Test`, with one letter missing. Today it does not match the prefix, so nothing is set and only the quit prompt appears. With the new branches the console shows "Unknown argument: /setenviroment=Test", then the usage text, then the same prompt. Another likely slip is a space instead of the equals sign, as in `/setenvironment Test`. That arrives as two arguments and neither matches the prefix, so both are reported. The usage text that follows shows the form with the equals sign.

I add the new cases as further branches of the existing `if`, so an argument that matches `/setenvironment=` takes exactly the path it takes now. Checking all arguments first and refusing to continue when one is wrong would be stricter, but then a command line that mixes a valid switch with an unknown one would stop setting the environment, and somebody may rely on that. Throwing an exception is also too heavy for a typing mistake. The loop therefore reports each unknown argument and carries on, and the process exit code is left alone.

The usage text should appear once, however many arguments ask for it or are wrong. A `showUsage` flag collects that during the loop, and `WriteUsage` runs after the loop, before the quit prompt. This also keeps every "Unknown argument" line and every confirmation together above the overview. `IsHelpSwitch` accepts `/?` and `/help`, the latter in any casing, because the existing switch ignores case too. A help switch next to a valid `/setenvironment=` does not cancel it: the environment is set and the overview follows. The usage text takes the program name from the executing assembly, so it does not go stale if the assembly is renamed. It also mentions the start without arguments, since that is the other way to use console mode.

A test should pin down four cases. `/HELP` and `/?` print the usage and report nothing as unknown. A misspelt switch is reported with its exact text and does not reach `SetEnvironment`. Two unknown arguments give two report lines but only one overview. `/SetEnvironment="Test"` still sets Test, prints the same confirmation and shows no usage. `Main` is private and waits for a key at the end of this path, so such checks probably have to be done by hand on a real console, unless `IsHelpSwitch` is made reachable for a unit test.

@@ -58,6 +58,27 @@
         #endregion
 
         #region Main Method
+        /// <summary>
+        /// True for the switches that ask for the usage text; like /setenvironment, they ignore case.
+        /// </summary>
+        private static bool IsHelpSwitch(string arg) {
+            return arg == "/?" || arg.Equals("/help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the arguments that console mode accepts.
+        /// </summary>
+        private static void WriteUsage() {
+            var name = Assembly.GetExecutingAssembly().GetName().Name;
+
+            Console.WriteLine("");
+            Console.WriteLine($"Usage: {name} [/setenvironment=\"<name>\"] [/help]");
+            Console.WriteLine("  /setenvironment=\"<name>\"  Set the environment, e.g. \"Development\", and quit");
+            Console.WriteLine("  /help, /?                 Show this text and quit");
+            Console.WriteLine("Without arguments the service is started in console mode");
+            Console.WriteLine("");
+        }
+
         private static void Main(string[] args) {
             if ( !Environment.UserInteractive ) {
                 // running as service
@@ -75,6 +96,7 @@
                     // /setenvironment="Development" Sett environment to Development
                     if ( args != null && args.Count() > 0 ) {
                         var flagLength = "/setenvironment=".Length;
+                        var showUsage = false;
 
                         foreach ( var arg in args ) {
                             // The match ignores case, and the value is everything after the first
@@ -85,6 +107,18 @@
 
                                 Console.WriteLine($"Updated Environment to {arg.Substring(flagLength).Replace("\"", "")}");
                             }
+                            else if ( IsHelpSwitch(arg) ) {
+                                showUsage = true;
+                            }
+                            else {
+                                Console.WriteLine($"Unknown argument: {arg}");
+                                showUsage = true;
+                            }
+                        }
+
+                        // Written once, after all arguments have been handled
+                        if ( showUsage ) {
+                            WriteUsage();
                         }
 
                         Console.WriteLine("Press any key to quit");
